The plugin registers its ecosystem entry with exactly two brand keywords, and both are fixed in the code. The comment beside that registration says it is what enables discovery and manual adding of devices, so someone whose compatible device carries another brand name has no way to extend the list without a new build.

Let users supply additional brand keywords through the environment, several at a time. The two existing keywords must always remain and come first. Blank entries and repeats should do no harm, and with nothing supplied the registered entry must be the same as today.

The ecosystem entry is created in a single place, where the plugin hands a new `EcosystemInfo` to `IEcosystemRegistry`. Its `BrandKeywords` argument is a collection literal with two strings in it, and nothing feeds into that literal from outside. The comment above the registration says it enables discovery and manual adding of devices, so the list probably decides which brand names the host ties to this ecosystem. How the host compares the keywords is something I infer from the name and have not confirmed.

The need follows directly from that. Whoever owns a device that speaks the same protocol under a third brand name gets no match from the list, and the only remedy is to change the literal and rebuild. Adding a third hard-coded name would help one group of owners and leave the next in the same position. What is missing is a way to extend the list from outside, not one particular name.

I want the source of the extra names to need nothing from the host. A constructor parameter on `HeosPlugin` is tempting, but the host probably creates plugins by reflection or through a container, and a new constructor could change which one it picks. A field on the settings card would be friendlier, yet it would need stored settings and is a much larger piece of work. An environment variable needs neither, and it can be read on every platform the plugin builds for.

The variable is `HEOSPLUGIN_EXTRA_BRAND_KEYWORDS`, after the plugin class, so another plugin that offers the same facility is unlikely to collide with it. Values are separated by commas or semicolons. Spaces do not separate, because a brand name can consist of two words and should stay one keyword. Each entry is trimmed, and empty ones are dropped.

Reading and parsing go into a small internal class, `ExtraBrandKeywords`, instead of being written inline at the registration. `ConfigureServices` registers one instance as a singleton and the registration step resolves it, which is how the neighbouring services in that method are already set up. This also gives a test a clean handle: it can register its own instance built by `Parse` after the plugin's registrations, and the last registration wins when a single service is resolved. Process environment is shared state, so I prefer tests not to depend on changing it.

The built-in pair moves to a private static array, because the code that merges the lists needs to see it. `AppendTo` takes the built-in array, concatenates the user's keywords and removes duplicates. Built-in entries are first in that sequence, so they keep their places and cannot be displaced by anything the user types. The variable can only add; I am deliberately not offering a way to remove or replace the built-in names, since a typing mistake could then cut off devices that are matched today.

Casing needs a decision. Both existing keywords are lower case, which may mean the host lowers the device's brand before comparing, or may mean nothing if it ignores case. Lowering the user's entries with `ToLowerInvariant` is right in either situation and avoids results that depend on the machine's culture. It also means a plain `Distinct` is enough to catch a repeat that differs only in case, including a repeat of a built-in name.

Take the variable set to `BrandX; BrandZ,, brandx`. Under the present lines it has no effect and the entry carries the two built-in keywords only. Under the new ones the split yields `BrandX`, `BrandZ` and `brandx`, lowering gives `brandx`, `brandz` and `brandx`, and the merged list is the two built-in keywords followed by `brandx` and `brandz`. With the variable unset, `FromEnvironment` passes an empty string to `Parse`, no entries come out, and the list is the same two strings in the same order as now.

The merged sequence is spread into a collection expression at the argument. That keeps the call independent of the exact collection type `BrandKeywords` is declared with, exactly as the literal is now. The id, display name and colour of the entry are left alone. I also import `System.Linq` explicitly; the project probably has it globally already, but the merge relies on it and the import is harmless if it is redundant.

There are limits worth knowing. The variable is read while services are being configured, so changing it takes effect at the next start. A very short keyword might match far too many brands if the host compares by substring; I leave that to the user's judgement, because silently discarding input would be harder to understand. It also remains to be checked whether discovery or the add-device interceptor, which is registered just before the ecosystem, applies a brand filter of its own. If one does, the extra names would have to reach it too, and the shared singleton makes that easy.

Tests should pin down four things: an empty value gives exactly the built-in keywords in their order; both separators work, with surrounding spaces and blank entries ignored; a repeat in different case, whether of a built-in or of another extra, appears once; and a two-word name survives as one keyword. One further test should run the plugin's initialisation against a fake registry with a substituted `ExtraBrandKeywords` and check that the extras arrive in the registered entry.

@@ -13,6 +13,7 @@
 #endif
 using ValsaNia.HeosPlugin.Features.HeosSupport.Services;
 using ValsaNia.Contracts.Presentation;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -21,9 +22,14 @@
     /// <summary>
     /// Plugin entry point. ConfigureServices registers the types, RegisterFeatures onboards the
     /// HEOS feature, and InitializeAsync hooks that same feature into the host registries.
+    /// Users can add brand keywords to the ecosystem entry through the environment, see
+    /// <see cref="ExtraBrandKeywords"/>.
     /// </summary>
     public class HeosPlugin : IPlugin
     {
+        // Always part of the ecosystem entry, whatever the environment adds.
+        private static readonly string[] BuiltInBrandKeywords = ["denon", "marantz"];
+
         public void ConfigureServices(IServiceCollection services)
         {
             // Register the HEOS feature so it can be resolved via DI
@@ -37,6 +43,10 @@
             services.AddSingleton<HeosAccountService>();
 
             services.AddSingleton<IHeosSignInCoordinator, HeosSignInCoordinator>();
+
+            // Read once here, so the set stays fixed for the whole run. A later registration can
+            // replace it, which spares tests from changing the process environment.
+            services.AddSingleton(ExtraBrandKeywords.FromEnvironment());
 
 #if WINDOWS
             services.AddSingleton<HeosFavoriteDeviceAddInterceptor>();
@@ -85,16 +95,65 @@
             pluginServiceProvider.GetRequiredService<IFavoriteDeviceAddInterceptorRegistry>().Register(addDeviceInterceptor);
 #endif
 
-            // Enables discovery and manual adding of HEOS devices.
+            var extraBrandKeywords = pluginServiceProvider.GetRequiredService<ExtraBrandKeywords>();
+
+            // Enables discovery and manual adding of HEOS devices. The built-in brands come first,
+            // followed by those the user supplied.
             pluginServiceProvider.GetRequiredService<IEcosystemRegistry>().Register(
                 new EcosystemInfo(
                     Id: "heos",
                     DisplayName: "HEOS",
-                    BrandKeywords: ["denon", "marantz"],
+                    BrandKeywords: [.. extraBrandKeywords.AppendTo(BuiltInBrandKeywords)],
                     Color: AccentColor.FromRgb(0xC0, 0x4C, 0x24))
             );
 
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Brand keywords the user adds to the ecosystem entry, for compatible devices sold under a
+    /// brand the plugin does not list itself.
+    /// </summary>
+    internal sealed class ExtraBrandKeywords
+    {
+        /// <summary>
+        /// Environment variable that holds the keywords, separated by commas or semicolons.
+        /// </summary>
+        public const string VariableName = "HEOSPLUGIN_EXTRA_BRAND_KEYWORDS";
+
+        // No space here: a brand name of two words is one keyword.
+        private static readonly char[] Separators = [',', ';'];
+
+        private readonly string[] _keywords;
+
+        private ExtraBrandKeywords(string[] keywords)
+        {
+            _keywords = keywords;
+        }
+
+        public static ExtraBrandKeywords FromEnvironment()
+        {
+            return Parse(Environment.GetEnvironmentVariable(VariableName) ?? string.Empty);
+        }
+
+        public static ExtraBrandKeywords Parse(string value)
+        {
+            // Lower case, like the built-in keywords.
+            var keywords = value
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(keyword => keyword.ToLowerInvariant())
+                .ToArray();
+
+            return new ExtraBrandKeywords(keywords);
+        }
+
+        /// <summary>
+        /// Returns the built-in keywords followed by the extra ones, each keyword once.
+        /// </summary>
+        public IEnumerable<string> AppendTo(IEnumerable<string> builtInKeywords)
+        {
+            return builtInKeywords.Concat(_keywords).Distinct();
+        }
+    }
 }
